Saving a pre-order line only works the first time. Save always tries to add a new row, so a line whose order and position are already stored cannot be saved again after its quantity, cost or resolved state changes. Saving such a line should bring the stored row up to date with all its current values, while a line not stored yet is still added as today. Otherwise corrections to a kept pre-order cannot go through the class that owns its lines.

Save takes the ClientContext, queues the object with InsertOnSubmit and calls SubmitChanges. There is no other path, so every call means "add a row", although the comment merely promises to save the line. The class summary says a line is identified by OrderDetailsId, the generated id of its header, and RowId, its 1-based position. Both values are known before saving, so a second save of the same position addresses a row that already exists. The two ids are probably the table's key, in which case the database refuses the second insert.

Take a line with OrderDetailsId 4711, RowId 2 and Qty 10. The first Save inserts it. If a fresh object with the same two ids and Qty 12 is then saved, the present code asks for another insert; that most likely ends in a duplicate key exception and the stored Qty stays 10. With the new code the stored row is found, receives Qty 12 and the other current values, and SubmitChanges writes an update. A line with RowId 3 that is not stored yet finds nothing and goes through InsertOnSubmit exactly as before.

I look the row up by both ids in the same context and then decide. Attaching the object as modified would be shorter, but it fails when the context already tracks another instance with that identity, and I do not know for certain how long a context lives here. Deleting and reinserting would be cruder still. Copying onto the instance the context returns works for a short-lived or a shared context, and if that instance is the very object being saved, the assignments are harmless.

The update has to carry every value apart from the two ids, which are equal by construction. That includes nulls: if UnitCost is null on the object, it becomes null in the row, because the object is the full state of the line. The same holds for IsOrderLineResolved, so a caller that rebuilds a line without setting it turns a resolved row back to unresolved. I accept that, since silently keeping the old flag would make it impossible to reopen a line, but the comment on Save should say that all values are replaced.

VsoManager creates a PoOrderLines and calls Save on it with no arguments, and that keeps compiling and still inserts a new line. Two things do change for callers: each save may cost one extra query, and reusing an order and position by mistake now overwrites the row instead of probably failing. Two processes saving the same new line at the same moment can still both choose to insert, which this does not try to solve.

A test should save a line, save a second object with the same ids and different values, and expect one row holding every new value, including one set back to null. It should also check that a different RowId under the same order gives a second row and leaves the first untouched.

@@ -1,4 +1,5 @@
 using System.Data.Linq.Mapping;
+using System.Linq;
 using ValsaVex.Db;
 
 namespace ValsaVex.Vso.Data
@@ -6,6 +7,7 @@
     /// <summary>
     /// One row per line of an order kept as a pre-order. OrderDetailsId holds the generated
     /// OrderHeaderId of its PoOrderHeaders row and RowId the 1-based position of the line.
+    /// Together they identify the line, so saving the same pair again updates its row.
     /// </summary>
     [Table(Name = "vso_staging.tblPOOrderLines")]
     public class PoOrderLines : DataManager
@@ -35,13 +37,41 @@
         [Column(DbType = "nvarchar(50) NULL", IsPrimaryKey = false, IsDbGenerated = false, UpdateCheck = UpdateCheck.Never)]
         public string PlanTemplate { get; set; }
         /// <summary>
-        /// Saves the order line into database.
+        /// Saves the order line into database. A line that is not stored yet is inserted,
+        /// otherwise all values of the stored line are replaced by the current ones.
         /// </summary>
         public void Save()
         {
             var dataContext = ClientContext;
-            dataContext.VsoPoOrderLines.InsertOnSubmit(this);
+            var orderDetailsId = OrderDetailsId;
+            var rowId = RowId;
+            var storedLine = dataContext.VsoPoOrderLines
+                .SingleOrDefault(line => line.OrderDetailsId == orderDetailsId && line.RowId == rowId);
+            if (storedLine == null)
+            {
+                dataContext.VsoPoOrderLines.InsertOnSubmit(this);
+            }
+            else
+            {
+                ApplyTo(storedLine);
+            }
             dataContext.SubmitChanges();
+        }
+        /// <summary>
+        /// Writes every value except the identifying ids to the stored line.
+        /// </summary>
+        private void ApplyTo(PoOrderLines storedLine)
+        {
+            storedLine.Upc = Upc;
+            storedLine.Description = Description;
+            storedLine.SupplierProductCode = SupplierProductCode;
+            storedLine.Qty = Qty;
+            storedLine.Unit = Unit;
+            storedLine.UnitCost = UnitCost;
+            storedLine.TotalCost = TotalCost;
+            storedLine.IsOrderLineResolved = IsOrderLineResolved;
+            storedLine.SupplierPoNumber = SupplierPoNumber;
+            storedLine.PlanTemplate = PlanTemplate;
         }
     }
 }
